ReadPipingLayoutXml opens a document transaction and only closes it on the last line. If anything in between throws, the document is left inside an open transaction. That can happen while parsing the group or an ERV element, or while applying values to a node. Any group or ERV values already applied before the failure stay in that half-finished state, and later edits or undo handling run on top of it. A failed import should leave the document as it was before the call, and the caller should still get the original exception.

ReadPipingLayoutXml calls Document.BeginTransaction first. It then collects the W_ERV and W_ERVGroup elements, parses the group element, and applies it to the group whose data Name matches. Next it loops over the child elements, parsing and applying each one named "erv". Document.EndTransaction is the last statement of the method. Nothing between the two transaction calls is protected, so any exception leaves the method with the transaction still open. The exception could come from Dvm_P_ErvGroup.ReadXml, from Dvm_P_Erv.ReadXml on one of the children, or from one of the ApplyTo calls.

That is a real problem for this method in particular. It applies values in several steps inside one transaction. The group is updated first and the ERVs follow one by one.

Take an element whose group part is well formed, with three "erv" children where the second holds a value that Dvm_P_Erv.ReadXml probably cannot parse. Today the group's values and the first ERV's values are applied. Then the exception escapes and the transaction is never ended or aborted. The document keeps a partial import that belongs to no completed transaction, and the next BeginTransaction elsewhere probably nests inside it or misbehaves. With the new code the same input gives this: the group and first ERV are applied, the second ERV's parse throws, the transaction is aborted, and the exception is rethrown unchanged. Abort probably reverts the two applied nodes, so the document looks as it did before the call. An element with nothing wrong in it goes through exactly as today, and EndTransaction commits everything.

Reset in the same class already shows the intended pattern for work done inside a transaction. It wraps the body in a try, calls Document.AbortTransaction in the catch and logs the error. I follow the abort half of that, but I do not swallow the exception the way Reset does. Reset is a top-level rebuild that must always finish by refreshing the view. ReadPipingLayoutXml is internal and is called as one step of reading a larger piping layout. Its callers get the exception today and may rely on it to stop or report the whole import. So the catch aborts and then uses a bare throw, which keeps the original exception and its stack trace. I add no logging of my own. Whoever catches the rethrown exception can log it, and logging here as well would likely report the same failure twice.

I put Document.EndTransaction after the try block rather than inside it. If it sat inside the try and EndTransaction itself failed, the catch would call AbortTransaction on a transaction that was already partly closed. That combination is harder to reason about than letting an EndTransaction failure simply propagate. The try therefore covers only the parsing and applying work, which is where the failures realistically come from.

Edge cases behave as follows. If the very first parse of the group element throws, nothing has been applied yet. The abort then just closes the empty transaction instead of leaving it dangling. If no group matches by Name, or no ERV matches by ID, nothing throws, because those branches are already skipped without error. Those inputs commit normally with whatever did match, exactly as now. Child elements with a local name other than "erv" are still ignored. The element lists are still taken once, before any ApplyTo call runs, so the matching order and results do not change.

The method's doc comment says unmatched entries are skipped without error. It says nothing about what happens on a real failure, so I extend it. The new text says that a failure while reading or applying rolls the whole import back and rethrows. That is now part of the contract a caller can rely on.

A test should feed an element whose second "erv" child cannot be parsed. It should check three things: the exception still reaches the caller, the group and first ERV keep their earlier values, and a following BeginTransaction/EndTransaction pair on the document works normally. A second test with a fully valid element should confirm that all matched values are committed as before.

@@ -131,33 +131,44 @@
         /// <summary>
         /// Applies the group values to the W_ERVGroup whose data Name matches. Each child element
         /// named "erv" is then applied to the W_ERV whose DvmERV.ID matches. Entries with no match
-        /// are skipped without error.
+        /// are skipped without error. If reading or applying any element throws, the transaction
+        /// is aborted so no partial values remain, and the exception is rethrown to the caller.
         /// </summary>
         internal void ReadPipingLayoutXml(XElement xelem)
         {
             Document.BeginTransaction();
-            // Both element lists are taken before any ApplyTo call runs.
-            var ervs = Document.Elements.OfType<W_ERV>().ToList();
-            var ervGroups = Document.Elements.OfType<W_ERVGroup>().ToList();
-            var dvm_p_ervgroup = new Dvm_P_ErvGroup();
-            dvm_p_ervgroup.ReadXml(xelem);
-            var ervGroup = ervGroups.Where(o_ => o_.DvmData.Name == dvm_p_ervgroup.Name).FirstOrDefault();
-            if (ervGroup != null)
+            try
             {
-                dvm_p_ervgroup.ApplyTo(ervGroup);
+                // Both element lists are taken before any ApplyTo call runs.
+                var ervs = Document.Elements.OfType<W_ERV>().ToList();
+                var ervGroups = Document.Elements.OfType<W_ERVGroup>().ToList();
+                var dvm_p_ervgroup = new Dvm_P_ErvGroup();
+                dvm_p_ervgroup.ReadXml(xelem);
+                var ervGroup = ervGroups.Where(o_ => o_.DvmData.Name == dvm_p_ervgroup.Name).FirstOrDefault();
+                if (ervGroup != null)
+                {
+                    dvm_p_ervgroup.ApplyTo(ervGroup);
+                }
+                foreach (var xervgroup in xelem.Elements())
+                {
+                    // Only the element's local name is compared, so the namespace is ignored. Child
+                    // elements with any other name are skipped.
+                    if (xervgroup.Name.LocalName == "erv")
+                    {
+                        var dvm_p_erv = new Dvm_P_Erv();
+                        dvm_p_erv.ReadXml(xervgroup);
+                        var erv = ervs.Where(o_ => o_.DvmERV.ID == dvm_p_erv.ID).FirstOrDefault();
+                        if (erv != null)
+                            dvm_p_erv.ApplyTo(erv);
+                    }
+                }
             }
-            foreach (var xervgroup in xelem.Elements())
+            catch (Exception)
             {
-                // Only the element's local name is compared, so the namespace is ignored. Child
-                // elements with any other name are skipped.
-                if (xervgroup.Name.LocalName == "erv")
-                {
-                    var dvm_p_erv = new Dvm_P_Erv();
-                    dvm_p_erv.ReadXml(xervgroup);
-                    var erv = ervs.Where(o_ => o_.DvmERV.ID == dvm_p_erv.ID).FirstOrDefault();
-                    if (erv != null)
-                        dvm_p_erv.ApplyTo(erv);
-                }
+                // Roll back whatever was already applied so the document is not left inside an
+                // open transaction; the caller still receives the original exception.
+                Document.AbortTransaction();
+                throw;
             }
             Document.EndTransaction();
         }
